The V2 import of the TLC header stores the power-line, distribution-transformer and CT/VT values exactly as they are handed in, even when the matching include flag is off. Leftover figures from an old page therefore land in the database beside a flag that says they do not count, and would come back to life if someone later switched that flag on.

Let whoever runs the import ask for excluded sections to be stored as zeros. Sections that are included, the header settings and the flags themselves must be stored as passed, and existing import calls must keep writing exactly what they write today.

ImportFromV2 builds a list of column names and a matching list of values and hands both to pDB.Insert. The three include flags, pIncludePowerLineLosses, pIncludeDistributionTransformerLosses and pIncludeCTVT, go into the value list like any other argument. Nothing in the method looks at them, so they have no influence on what is stored for the blocks they are named after.

That is harmless when a source page is tidy, but a page whose power-line flag is off may still carry the figures somebody typed before turning it off. The present code copies those figures into the new row. The row then says two things at once: the flag excludes the block, while the block holds plausible numbers. If the flag is later turned on, probably from the page's own screen, the old numbers take effect without anyone having entered them for the new setup.

Take a call with pIncludePowerLineLosses false, pPowerLineVoltP 7200.0 and pPowerLineLengthP 1.5. Today the row gets false for INCLUDE_POWER_LINE_LOSSES, and 7200.0 and 1.5 in POWER_LINE_VOLT_P and POWER_LINE_LENGTH_P. With clearing requested, the flag is still stored as false and both figures become 0.0, as do the other six power-line values. With the same arguments and no request for clearing, the row stays at 7200.0 and 1.5.

I do not want to make this the standard behaviour. A faithful import is a legitimate thing to want: somebody may rely on the excluded figures surviving so that they can be compared with the source. The choice therefore belongs to the caller, as a final optional parameter, pZeroExcludedBlocks, that defaults to false. Calls that pass the existing arguments compile as they are and take the same path, because the clearing step is skipped entirely.

A separate overload would also keep callers intact, but with this many positional arguments it would mean repeating the whole parameter list and then forwarding every argument in order. That is a second place where two neighbouring doubles could be swapped without the compiler noticing. One optional parameter at the end avoids it, at the price of requiring a language version that supports default values, which is a modest demand.

Another route is to leave the excluded columns out of the insert altogether. I reject that because it depends on what the database does with a missing column, and whether these columns accept an absent value still has to be checked in the framework. Writing zeros keeps the row complete and uses values every one of these numeric columns can hold.

To clear a block I need to know which columns belong to it. I could assign zero to each of the parameters in turn, but that is a long run of assignments that is easy to get wrong. Instead I describe the blocks once as lists of the existing column constants: POWER_LINE_COLUMNS with eight names, DIST_TRAN_COLUMNS with eighteen and INST_TRAN_COLUMNS with thirty-five. VT and CT share one list because a single flag, INCLUDE_CTVT, covers both. The pairing of flag and block rests on the names, which line up plainly.

Those three lists hold sixty-one names. The other seven data columns are the two control values, the three include flags, SIGN_OF_LOSSES and UNUSED_CHECK. None of them belongs to an excludable block, so none appears in a list and they are stored as passed in every case. The same goes for GROUP_ID, PAGE_ID and IS_INCLUDED.

The clearing itself needs both arrays at hand, so I hold them in the locals names and values before the insert. ZeroColumns finds each listed column by name with Array.IndexOf and overwrites the value at the same position. Looking up by name rather than by a fixed offset means that reordering the arrays together does not silently clear the wrong figures.

The type of each zero matters. The values are boxed, and they are a mix of byte, int and double. Putting a plain int 0 everywhere would change the type Insert receives for a double or a byte, and how it reacts to that is not something I want to depend on. Converting 0 to the type of the value being replaced keeps it: a pDistTranSysFreq of 1 becomes a byte 0, an int stays an int, and a double becomes 0.0. The arguments are all value types, so there is never a null to ask for its type.

For the three distribution-transformer Byte settings, zero may also be a legitimate selection rather than an empty mark. I accept that, because the flag beside them is off and a reader should probably consult the flag first. Leaving those three alone would make the rule harder to explain: an excluded block is zero throughout.

The order of events stays as it is. GetNextID is still called while the value array is being built, before Insert, and Insert still receives TABLE_NAME, a string array, an object array, true and "CURRENT". The constructor's column array does not change either, so the plug-in that registers the table with new EDGroupTLCHeader() gets the same description as before.

Several comments need attention. The summary of the import says values are boxed with no conversion in this method, which is no longer the whole truth once clearing is requested. The constructor's advice on adding a column should also mention the block lists. A column listed in a block but missing from the import's names gives an index of -1 and an exception, which is better than a stale figure slipping through, and the advice should say that the import entries come first.

A test needs a stand-in connection that records what Insert receives. It should pin down that omitting the option passes every value through with all flags off; that each flag, turned off alone with the option on, zeroes exactly its own block and nothing else; that all flags on with the option on changes nothing; and that the zeros have the same runtime types as the values they replace. A check that every name in the three lists occurs in the recorded names would catch a later mismatch.

@@ -4,8 +4,10 @@
  * passed one by one. The constructor and the import share the same constants, so the name given to
  * a column when the table is described is the one used when a row is written. The columns fall
  * into header flags, primary and secondary power-line values, per-phase distribution-transformer
- * values, and per-phase instrument-transformer VT and CT values.
+ * values, and per-phase instrument-transformer VT and CT values. On request, the import stores
+ * zeros in the blocks whose include flag is off, using the per-block column lists kept here.
  */
+using System;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -115,12 +117,54 @@
       internal const string INST_TRAN_CTRC_C = "InstTranCTRcC";
 
       /// <summary>
+      /// The eight columns that only count when INCLUDE_POWER_LINE_LOSSES is set. This list and the
+      /// two below tell the import which values to zero when a block is excluded. The header
+      /// columns are in none of them, so they are always stored as passed.
+      /// </summary>
+      private static readonly string[] POWER_LINE_COLUMNS = new string[] {
+         POWER_LINE_VOLT_P, POWER_LINE_LENGTH_P, POWER_LINE_RESIS_P, POWER_LINE_REACT_P,
+         POWER_LINE_VOLT_S, POWER_LINE_LENGTH_S, POWER_LINE_RESIS_S, POWER_LINE_REACT_S
+      };
+      /// <summary>
+      /// The eighteen columns that only count when INCLUDE_DISTRIBUTION_TRANSFORMER_LOSSES is set,
+      /// the three shared settings included.
+      /// </summary>
+      private static readonly string[] DIST_TRAN_COLUMNS = new string[] {
+         DIST_TRAN_SYS_FREQ, DIST_TRAN_SEC_CONF, DIST_TRAN_TRAN_TYPE,
+         DIST_TRANVA_A, DIST_TRANFLWL_A, DIST_TRANNLWL_A, DIST_TRAN_IX_A, DIST_TRANZT_A,
+         DIST_TRANVA_B, DIST_TRANFLWL_B, DIST_TRANNLWL_B, DIST_TRAN_IX_B, DIST_TRANZT_B,
+         DIST_TRANVA_C, DIST_TRANFLWL_C, DIST_TRANNLWL_C, DIST_TRAN_IX_C, DIST_TRANZT_C
+      };
+      /// <summary>
+      /// The thirty-five VT and CT columns that only count when INCLUDE_CTVT is set. One flag
+      /// covers both, so they share one list.
+      /// </summary>
+      private static readonly string[] INST_TRAN_COLUMNS = new string[] {
+         INST_TRAN_VTPTR,
+         INST_TRAN_VTVRE_A, INST_TRAN_VTVPE_A, INST_TRAN_VTRIA,
+         INST_TRAN_VTVRE_B, INST_TRAN_VTVPE_B, INST_TRAN_VTRIB,
+         INST_TRAN_VTVRE_C, INST_TRAN_VTVPE_C, INST_TRAN_VTRIC,
+
+         INST_TRAN_CTCTR,
+         INST_TRAN_CTB1_A, INST_TRAN_CTC_RE1_A, INST_TRAN_CTC_PE1_A,
+         INST_TRAN_CTB2_A, INST_TRAN_CTC_RE2_A, INST_TRAN_CTC_PE2_A,
+         INST_TRAN_CTIN_A, INST_TRAN_CTRC_A,
+         INST_TRAN_CTB1_B, INST_TRAN_CTC_RE1_B, INST_TRAN_CTC_PE1_B,
+         INST_TRAN_CTB2_B, INST_TRAN_CTC_RE2_B, INST_TRAN_CTC_PE2_B,
+         INST_TRAN_CTIN_B, INST_TRAN_CTRC_B,
+         INST_TRAN_CTB1_C, INST_TRAN_CTC_RE1_C, INST_TRAN_CTC_PE1_C,
+         INST_TRAN_CTB2_C, INST_TRAN_CTC_RE2_C, INST_TRAN_CTC_PE2_C,
+         INST_TRAN_CTIN_C, INST_TRAN_CTRC_C
+      };
+
+      /// <summary>
       /// Describes the table to the base class with its name, the number 1, the Created state and
       /// sixty-eight columns. Each column is built by EGFwk.Factory.NewDBColumn, tied to this
       /// table, and passed the same two false flags. The array follows the order of the constants,
       /// so a new column needs both a constant and an entry here, plus a name and a value in
-      /// ImportFromV2 if imported rows should fill it. GROUP_ID, PAGE_ID and IS_INCLUDED are not in
-      /// this array, even though the import writes them.
+      /// ImportFromV2 if imported rows should fill it. Once the import writes it, a column that
+      /// depends on an include flag also belongs in that flag's column list above. GROUP_ID,
+      /// PAGE_ID and IS_INCLUDED are not in this array, even though the import writes them.
       /// </summary>
       public EDGroupTLCHeader() : base(TABLE_NAME, 1,
          ENDBTableState.Created,
@@ -202,8 +246,11 @@
       /// instance. Each of the sixty-eight data parameters feeds the column at the same position.
       /// The per-phase CT Byte columns and the VT and CT Integer columns take int parameters, and
       /// the Float columns take double parameters. Values are boxed as they are, with no checking
-      /// or conversion in this method, so whatever conversion to the column types happens is left
-      /// to Insert.
+      /// in this method, so whatever conversion to the column types happens is left to Insert.
+      /// By default the include flags do not influence the other values. When pZeroExcludedBlocks
+      /// is true, every value of a block whose include flag is false is stored as zero instead of
+      /// the value passed. The flags, the other header values and the included blocks are stored
+      /// as passed either way.
       /// </summary>
       public static void ImportFromV2(IEDBConnection pDB, int pPageID, bool pIsIncluded,
       byte pFieldTestModeControl, byte pCompensationHoldOffControl,
@@ -231,7 +278,9 @@
       int pInstTranCTInB, double pInstTranCTRcB,
       int pInstTranCTB1C, double pInstTranCTCRe1C, double pInstTranCTCPe1C,
       int pInstTranCTB2C, double pInstTranCTCRe2C, double pInstTranCTCPe2C,
-      int pInstTranCTInC, double pInstTranCTRcC)
+      int pInstTranCTInC, double pInstTranCTRcC,
+
+      bool pZeroExcludedBlocks = false)
       {
          // The name and value arrays are parallel, seventy-one entries each, with GROUP_ID,
          // PAGE_ID and IS_INCLUDED first and then the sixty-eight data columns. Adding or removing
@@ -239,8 +288,7 @@
          // ID comes from pDB.GetNextID on this table's GROUP_ID column and is evaluated while the
          // value array is built, before Insert runs. The final true and "CURRENT" are passed to
          // Insert unchanged.
-         pDB.Insert(TABLE_NAME,
-         new string[] { GROUP_ID, PAGE_ID, IS_INCLUDED,
+         string[] names = new string[] { GROUP_ID, PAGE_ID, IS_INCLUDED,
          FIELD_TEST_MODE_CONTROL, COMPENSATION_HOLD_OFF_CONTROL, 
          INCLUDE_POWER_LINE_LOSSES, INCLUDE_DISTRIBUTION_TRANSFORMER_LOSSES, INCLUDE_CTVT, SIGN_OF_LOSSES, UNUSED_CHECK,
       
@@ -267,8 +315,8 @@
          INST_TRAN_CTB1_C, INST_TRAN_CTC_RE1_C, INST_TRAN_CTC_PE1_C, 
          INST_TRAN_CTB2_C, INST_TRAN_CTC_RE2_C, INST_TRAN_CTC_PE2_C, 
          INST_TRAN_CTIN_C, INST_TRAN_CTRC_C,
-         },
-         new object[] { pDB.GetNextID(TABLE_NAME, GROUP_ID), pPageID, pIsIncluded,
+         };
+         object[] values = new object[] { pDB.GetNextID(TABLE_NAME, GROUP_ID), pPageID, pIsIncluded,
             pFieldTestModeControl, pCompensationHoldOffControl, 
             pIncludePowerLineLosses, pIncludeDistributionTransformerLosses, pIncludeCTVT, pSignOfLosses, pUnusedCheck,
             pPowerLineVoltP, pPowerLineLengthP, pPowerLineResisP, pPowerLineReactP, pPowerLineVoltS, pPowerLineLengthS, pPowerLineResisS, pPowerLineReactS,
@@ -292,8 +340,40 @@
             pInstTranCTInB, pInstTranCTRcB,
             pInstTranCTB1C, pInstTranCTCRe1C, pInstTranCTCPe1C,
             pInstTranCTB2C, pInstTranCTCRe2C, pInstTranCTCPe2C,
-            pInstTranCTInC, pInstTranCTRcC},
-         true, "CURRENT");
+            pInstTranCTInC, pInstTranCTRcC};
+
+         if (pZeroExcludedBlocks)
+         {
+            if (!pIncludePowerLineLosses)
+            {
+               ZeroColumns(names, values, POWER_LINE_COLUMNS);
+            }
+            if (!pIncludeDistributionTransformerLosses)
+            {
+               ZeroColumns(names, values, DIST_TRAN_COLUMNS);
+            }
+            if (!pIncludeCTVT)
+            {
+               ZeroColumns(names, values, INST_TRAN_COLUMNS);
+            }
+         }
+
+         pDB.Insert(TABLE_NAME, names, values, true, "CURRENT");
+      }
+
+      /// <summary>
+      /// Overwrites the value of each column in pColumns with zero. pNames and pValues are the
+      /// parallel arrays of the import, and every column in pColumns must occur in pNames. The
+      /// zero keeps the type of the value it replaces, so Insert receives the same types whether
+      /// or not a block is zeroed.
+      /// </summary>
+      private static void ZeroColumns(string[] pNames, object[] pValues, string[] pColumns)
+      {
+         foreach (string column in pColumns)
+         {
+            int index = Array.IndexOf(pNames, column);
+            pValues[index] = Convert.ChangeType(0, pValues[index].GetType());
+         }
       }
    }
 }
